A threshold state describes the turnover before exactly one transaction, but there is no supported way to get from it to the state for the next one. Whoever checks several transactions in a row must rebuild it by hand; reusing it means that crossing 10.000 EUR goes unnoticed.

We want a checked result to lead to the state for the next transaction, and a finished year to the state for the following year, with the caller saying whether its turnover is complete. A result that does not fit the state must be rejected with an error. Existing states and results stay usable as they are.

OssThresholdState is a snapshot. RelevantTurnoverCurrentYear is documented as the current year's threshold-relevant turnover without the transaction in question, so a given instance is right for one transaction only. As soon as that transaction counts, the next one needs a different instance. The properties are init-only, which is sensible for something that backs a tax decision, but it also means that nobody can simply raise the running total. The type offers no help with that step.

The consequence is easiest to see with numbers. Take a state for 2024 with 9,900 EUR in the current year, and two transactions of 60 and 80 EUR. If both are checked against the same state, the totals are 9,960 and 9,980, and neither passes 10,000. In truth the second one starts from 9,960 and ends at 10,040, so it is the one that crosses the threshold. Nothing in the present type points out that the state was stale for the second check.

The caller can already avoid this by building a new OssThresholdState and copying every property. That works until one is forgotten. PreviousYearIsReliable and WaiverActive fall back to false, while EstablishedInOnlyOneMemberState falls back to true. A forgotten waiver or a forgotten second establishment therefore does not fail; it quietly makes the 10,000 EUR exception look available again. That is the strongest argument for having the step once, next to the properties it has to carry.

I give the state two operations. NachUmsatz takes the OssThresholdEvaluation of the transaction just checked and returns the state for the next one in the same year. FuerFolgejahr returns the state for the following year. Both return new instances and leave the original untouched, so a state that has been used as evidence for a decision remains what it was. Both go through one private method, MitUmsatzstand, so the list of carried properties exists only once.

NachUmsatz could take a plain amount instead, but the evaluation is the better input. It already holds the turnover before the transaction, the counted amount and the turnover after it. That lets me verify that the result really follows on from this state: the turnover before must equal RelevantTurnoverCurrentYear, and before plus amount must equal after. With a bare decimal, counting the same transaction twice would go through without a sign. With the example, the first call moves 9,900 to 9,960; passing the same evaluation to the new state fails, because its starting value is 9,900 and the state now stands at 9,960.

A mismatch raises InvalidOperationException with the three amounts and the state's own total in the message. I prefer that to silently taking the turnover after the transaction, since a wrong running total would affect every later check in the year. The comparison uses decimal, so it is exact, and 9900 and 9900.00 compare as equal. The evaluator probably fills all three amounts on every path, including the early exits for a waiver or for a second establishment, but this still has to be checked. If one path leaves them at zero, NachUmsatz fails loudly whenever the state's total is not zero; with a total of zero such an empty result would pass and count nothing.

The check has limits that I want to state in the documentation rather than hide. The evaluation carries neither company nor year, so a result from another company with the same starting total cannot be told apart. A result with an amount of zero can be applied repeatedly, which does no harm because the total does not move. A negative amount, for instance from a reduction in consideration, is accepted and lowers the total. Whether a later reduction may bring a company back under a threshold it has already crossed is a legal question for the evaluation, and I do not decide it here.

The status of the evaluation plays no part in carrying the total forward. A transaction whose treatment is still Unknown, or that needs manual review, is turnover all the same, and leaving it out would understate the year. So NachUmsatz looks only at the amounts. What the open review is about, usually the reliability of the previous year, travels along unchanged in the new state.

For the change of year, the running total becomes RelevantTurnoverPreviousYear, Year goes up by one and the current total starts at zero. The delicate part is PreviousYearIsReliable. It must not be copied, because it described the year before, and it must not simply become true, because postings for the old year may still be outstanding. Only the caller knows that, so FuerFolgejahr requires the answer as an argument without a default. This follows the warning in the class documentation that an undetermined previous year is not the same as one below the threshold.

With the state at 10,040 for 2024 and the year reported as incomplete, FuerFolgejahr gives 2025 with 10,040 for the previous year, zero for the current one and PreviousYearIsReliable false. Keeping the figure is deliberate: the evaluator compares the previous year's turnover with the threshold as well as looking at the flag, so an amount already above it still has an effect. Dropping it to zero would throw away knowledge.

WaiverActive and EstablishedInOnlyOneMemberState are carried into the new year as they stand. A waiver may have run out of its binding period, and an establishment may have been opened, but the state holds no dates from which to tell. The documentation therefore says that both have to be confirmed at the turn of the year. I keep the helper on the evaluation internal, so that its public properties, which may well be serialised somewhere, remain the same set.

Tests should pin down the 60 and 80 EUR sequence with the totals 9,960 and 10,040, the failure when a result is applied twice, and the failure when the three amounts do not add up. They should also check that waiver, establishment, company and the previous year's values survive NachUmsatz with non-default settings, that an Unknown result still counts, and that FuerFolgejahr yields both values of PreviousYearIsReliable as told, whatever the old flag was. Finally, the original state must be unchanged after either call.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BribeRio.SharedModels.Tax;
 
 /// <summary>
@@ -12,6 +14,11 @@
 /// Vorjahreswert nicht belastbar ermittelt ist, bedeutet <i>nicht</i>, dass er unter der Schwelle liegt.
 /// Die Vorbedingung der Ausnahme (§3c Abs. 4 UStG) ist dann <i>offen</i>, und der Zustand muss so
 /// zurückgegeben werden (siehe <see cref="PreviousYearIsReliable"/>).</para>
+///
+/// <para><b>Fortschreibung.</b> Ein Stand gilt für genau einen Umsatz. Werden mehrere Umsätze
+/// nacheinander geprüft, entsteht der Stand für den nächsten über <see cref="NachUmsatz"/>, beim
+/// Jahreswechsel über <see cref="FuerFolgejahr"/>. Wer denselben Stand mehrfach verwendet, prüft jeden
+/// Umsatz so, als gäbe es die anderen nicht, und übersieht die Überschreitung von 10.000 EUR.</para>
 /// </summary>
 public sealed class OssThresholdState
 {
@@ -23,12 +30,14 @@
 
     /// <summary>
     /// Schwellenrelevanter Umsatz des <i>Vorjahres</i> (netto, EUR). Nur belastbar, wenn
-    /// <see cref="PreviousYearIsReliable"/> gesetzt ist.
+    /// <see cref="PreviousYearIsReliable"/> gesetzt ist. Nach <see cref="FuerFolgejahr"/> steht hier der
+    /// bis zum Jahreswechsel erfasste Umsatz, auch wenn er noch nicht vollständig ist.
     /// </summary>
     public decimal RelevantTurnoverPreviousYear { get; init; }
 
     /// <summary>
     /// Schwellenrelevanter Umsatz des <i>laufenden</i> Jahres (netto, EUR) ohne den betroffenen Umsatz.
+    /// Alle davor geprüften Umsätze desselben Jahres müssen enthalten sein (siehe <see cref="NachUmsatz"/>).
     /// </summary>
     public decimal RelevantTurnoverCurrentYear { get; init; }
 
@@ -43,7 +52,8 @@
     /// <summary>
     /// Wurde auf die Ausnahme nach Abs. 4 Satz 1 verzichtet (Abs. 4 Satz 2)? Zur Bindung siehe
     /// <see cref="OssRegistration.BerechneBindungsende"/>. Ein Verzicht führt dazu, dass bereits der
-    /// erste Umsatz nach dem Ort des Verbrauchs zu bestimmen ist.
+    /// erste Umsatz nach dem Ort des Verbrauchs zu bestimmen ist. <see cref="FuerFolgejahr"/> übernimmt
+    /// die Angabe, ohne den Ablauf der Bindung zu prüfen.
     /// </summary>
     public bool WaiverActive { get; init; }
 
@@ -53,6 +63,59 @@
     /// „belegt unter der Schwelle".
     /// </summary>
     public bool PreviousYearIsReliable { get; init; }
+
+    /// <summary>
+    /// Stand, gegen den der nächste Umsatz desselben Jahres zu prüfen ist. Der Betrag zählt unabhängig
+    /// von <see cref="OssThresholdEvaluation.Status"/>: auch ein manuell zu prüfender Umsatz ist Umsatz.
+    /// </summary>
+    /// <param name="ergebnis">
+    /// Prüfergebnis, das auf genau diesem Stand beruht. Mandant und Jahr führt es nicht mit; dass beide
+    /// passen, muss der Aufrufer sicherstellen.
+    /// </param>
+    /// <exception cref="InvalidOperationException">
+    /// Das Ergebnis geht von einem anderen Umsatzstand aus (etwa weil es bereits fortgeschrieben wurde)
+    /// oder seine Beträge gehen rechnerisch nicht auf.
+    /// </exception>
+    public OssThresholdState NachUmsatz(OssThresholdEvaluation ergebnis)
+    {
+        if (!ergebnis.SchliesstAn(RelevantTurnoverCurrentYear))
+        {
+            throw new InvalidOperationException(
+                $"Das Prüfergebnis (vorher {ergebnis.TurnoverBeforeThresholdTransaction} EUR, " +
+                $"Betrag {ergebnis.ThresholdTransactionAmount} EUR, " +
+                $"nachher {ergebnis.TurnoverAfterThresholdTransaction} EUR) schließt nicht an den " +
+                $"Umsatzstand von {RelevantTurnoverCurrentYear} EUR an.");
+        }
+
+        return MitUmsatzstand(
+            Year,
+            RelevantTurnoverPreviousYear,
+            PreviousYearIsReliable,
+            ergebnis.TurnoverAfterThresholdTransaction);
+    }
+
+    /// <summary>
+    /// Stand zu Beginn des Folgejahres: der Umsatz des laufenden Jahres wird zum Vorjahreswert.
+    /// Verzicht und Ansässigkeit werden übernommen und sind zum Jahreswechsel vom Aufrufer zu bestätigen.
+    /// </summary>
+    /// <param name="jahresumsatzIstVollstaendig">
+    /// Ist der Umsatz des abgelaufenen Jahres vollständig erfasst? Bestimmt
+    /// <see cref="PreviousYearIsReliable"/> des neuen Standes.
+    /// </param>
+    public OssThresholdState FuerFolgejahr(bool jahresumsatzIstVollstaendig)
+        => MitUmsatzstand(Year + 1, RelevantTurnoverCurrentYear, jahresumsatzIstVollstaendig, 0m);
+
+    private OssThresholdState MitUmsatzstand(int jahr, decimal vorjahr, bool vorjahrBelastbar, decimal laufend)
+        => new OssThresholdState
+        {
+            CompanyId = CompanyId,
+            Year = jahr,
+            RelevantTurnoverPreviousYear = vorjahr,
+            RelevantTurnoverCurrentYear = laufend,
+            EstablishedInOnlyOneMemberState = EstablishedInOnlyOneMemberState,
+            WaiverActive = WaiverActive,
+            PreviousYearIsReliable = vorjahrBelastbar,
+        };
 }
 
 /// <summary>
@@ -90,6 +153,11 @@
     /// <summary>Schwellenrelevanter Umsatz nach Hinzurechnung dieses Umsatzes.</summary>
     public decimal TurnoverAfterThresholdTransaction { get; init; }
 
+    /// <summary>Geht das Ergebnis von diesem Umsatzstand aus, und gehen seine Beträge auf?</summary>
+    internal bool SchliesstAn(decimal umsatzstand)
+        => TurnoverBeforeThresholdTransaction == umsatzstand &&
+           TurnoverBeforeThresholdTransaction + ThresholdTransactionAmount == TurnoverAfterThresholdTransaction;
+
     /// <summary>Überschreitet genau dieser Umsatz die Schwelle (Belegnachweis-Flagge)?</summary>
     public bool ThresholdExceededByThisTransaction { get; init; }
 
